Pausing should fade the music out and unpausing should pick it up again. Today the track is cut dead as soon as the pause is noticed, and the fade then runs over silence, so pauseFadeTime does nothing audible on the way out. Unpausing starts music afresh instead of continuing.

I want pausing to fade the playing track out audibly and then stop it, and unpausing to continue that track from where it went silent, fading in. Quick toggling must not make the volume jump. Both fades should last pauseFadeTime in real seconds, even when game time is stopped.

The Pause setter only records the wish: it writes isPaused, sets pause to the opposite and halts running coroutines. The work happens in Update, which on a pause raises isPausing and calls StopMusic in the same breath. StopMusic calls Stop on the AudioSource, so the track is gone immediately. Only on the following frame does Update start ChangeAudioSourceVolume from defaultSoundVolume to 0, and by then there is no music left for it to act on.

The way back has a related gap. Update calls StartMusic and fades up from 0 one frame later. Nothing in that path records which clip was playing or how far it had got, so it cannot continue; StartMusic probably picks a track of its own. There is also one frame between StartMusic and the fade, during which the source plays at whatever volume it happens to have.

The cause is order: stopping has to be the last step of a pause, not the first. So the pause branch starts a small coroutine, FadeOutMusic, which waits for ChangeAudioSourceVolume to reach 0 and then calls HoldMusic. That method notes the clip and its position in samples and then stops the source. With the fade started directly from Update, the one-frame flags isPausing and isUnpausing have no job left and can go.

Using AudioSource.Pause and UnPause looks like the shorter road, but I prefer Stop plus a remembered position. ButtonSound and Sound call PlayOneShot on this manager, and those effects probably share the music source. Today that source is stopped, not paused, while the game is paused, and I would rather keep that state than depend on how one-shots behave on a paused source. I remember the clip as well as the position, so a resume does not rely on the source still holding the same clip.

The clock matters more than it did. The current step multiplies by Time.deltaTime, which is zero when a game pauses by setting the time scale to zero. At present that only stalls a silent fade. Once stopping waits for the fade, it would leave the music playing at full volume for the entire pause. The fade therefore has to count Time.unscaledDeltaTime, which also means that fading in follows real seconds under slow motion.

I also change how the level is computed. The present loop moves by a fixed step until the volume equals endVolume, so a volume setting altered halfway could stretch a fade that now has a job to finish. Interpolating on elapsed time bounds it: the loop ends once pauseFadeTime has passed, and endVolume is then assigned exactly. A pauseFadeTime of zero skips the loop and sets the end level at once. The target is still a value passed in at the start, as today, so a volume changed during a fade-in is still overruled by the level the fade began with; I leave that alone.

Take defaultSoundVolume at 0.4, pauseFadeTime at 1 and a track 30 seconds in. Under the present lines, pausing stops it at 30 seconds, and the volume then slides from 0.4 to 0 with no music behind it. Under the new ones the track plays on, is at about 0.2 after half a second, reaches 0 at about 31 seconds and is stopped there. Unpausing plays the same clip from about 31 seconds and climbs from 0 to 0.4 over a second.

Now take a player who unpauses half a second into that fade. The present code snaps the volume to 0 and starts music anew. With the new lines the source is still running, so ResumeMusic returns early and the fade goes from about 0.2 up to 0.4 over a full second. That is why both directions start from the source's current volume and not from a fixed end.

Repeated changes need care. If the game is unpaused and paused again before Update runs while a track is held, the pause path runs a second time on a stopped source. Recording then would replace the good position with a useless one, so HoldMusic records only when musicStopped is false and the source is playing. I set musicStopped inside StopMusic, so any other use of that method counts as stopped too; ResumeMusic then finds no held clip and falls back to StartMusic.

I do not want to lean on isPlaying alone for that decision. A click sounding on the same source might make it report true, which would need checking in the engine, and the music would then never come back. The flag settles the usual case, and isPlaying only covers a track that ran out by itself before or during the fade-out. When the source does have to restart, ResumeMusic first sets its volume to 0, because a volume setting changed during the pause may have raised it.

Halting old fades moves from the setter into Update. isPaused is a public field, so it can be flipped without going through Pause, and then a leftover FadeOutMusic could stop the music after an unpause. Stopping coroutines at the point where a change is recognised covers both routes. The class is partial, so I still have to check that its other part does not use the two flags I drop.

A play-mode test should pin down four things: the source is still playing and quieter midway through a pause fade; it is stopped at volume 0 afterwards, with the time scale at zero as well; unpausing plays the same clip from near the held position; and a toggle halfway neither restarts the track nor makes the volume jump. A pause, unpause and pause in quick succession should keep the first held position.

@@ -1,8 +1,8 @@
 /*
  * Plays music on the object's own AudioSource, and sound effects either as one-shots or
  * round-robin through the sources pool, with volumes read from saved preferences. Setting Pause
- * only records the new state. On the next frame Update sees pause differ from isPaused and stops
- * or restarts the music. On the frame after that it starts a coroutine that fades the music source
+ * only records the new state. The next Update then fades the music out and stops it, keeping its
+ * place, or carries on from that place and fades it back in. Both fades move the music source
  * between zero and the combined volume. Setting either volume recomputes that combined level at
  * once.
  */
@@ -17,18 +17,18 @@
 
     public bool isPaused = false;
     /// <summary>
-    /// Product of soundVolume and musicVolume; music plays at this level, and it is the fade's
-    /// start when pausing and its end when unpausing.
+    /// Product of soundVolume and musicVolume; music plays at this level, and the fade after
+    /// unpausing ends at it.
     /// </summary>
     private float defaultSoundVolume;
 
     public float pauseFadeTime = 1.0f;
     /// <summary>
-    /// Raised by Update for one frame only, so the fade coroutine starts on the frame after the
-    /// music was stopped or started.
+    /// Track and position in samples to continue from after a pause; null when none is held.
     /// </summary>
-    private bool isPausing;
-    private bool isUnpausing;
+    private AudioClip heldMusic;
+    private int heldSamples;
+    private bool musicStopped;
     private bool pause;
 
     private Dictionary<string, AudioClip> resources = new Dictionary<string, AudioClip>();
@@ -73,9 +73,6 @@
             {
                 isPaused = value;
                 pause = !value;
-                // Halts any fade still running from an earlier change, so only the fade Update
-                // starts next moves the volume.
-                StopAllCoroutines();
             }
         }
     }
@@ -107,30 +104,21 @@
 
     void Update()
     {
-        if (isPausing)
-        {
-            StartCoroutine(ChangeAudioSourceVolume(defaultSoundVolume, 0));
-            isPausing = false;
-        }
-        else if(isUnpausing)
-        {
-            StartCoroutine(ChangeAudioSourceVolume(0, defaultSoundVolume));
-            isUnpausing = false;
-        }
-
         // pause follows isPaused here, so this branch runs once for each change.
         if (pause != isPaused)
         {
             pause = isPaused;
+            // Halts any fade still running from an earlier change, so only the fade started below
+            // moves the volume.
+            StopAllCoroutines();
             if (isPaused)
             {
-                isPausing = true;
-                StopMusic();                
+                StartCoroutine(FadeOutMusic());
             }
             else
             {
-                isUnpausing = true;
-                StartMusic();
+                ResumeMusic();
+                StartCoroutine(ChangeAudioSourceVolume(GetComponent<AudioSource>().volume, defaultSoundVolume));
             }
         }
     }
@@ -267,20 +255,66 @@
     private void StopMusic()
     {
         GetComponent<AudioSource>().Stop();
+        musicStopped = true;
+    }
+
+    private void HoldMusic()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        // Music that is already stopped keeps the place recorded for it earlier.
+        if (!musicStopped && source.isPlaying)
+        {
+            heldMusic = source.clip;
+            heldSamples = source.timeSamples;
+        }
+
+        StopMusic();
+    }
+
+    private void ResumeMusic()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (!musicStopped && source.isPlaying)
+        {
+            // Unpaused before the fade-out ended, so the track is still running.
+            return;
+        }
+
+        musicStopped = false;
+        source.volume = 0;
+        if (heldMusic != null)
+        {
+            source.clip = heldMusic;
+            source.Play();
+            source.timeSamples = heldSamples;
+            heldMusic = null;
+        }
+        else
+        {
+            StartMusic();
+        }
+    }
+
+    IEnumerator FadeOutMusic()
+    {
+        yield return StartCoroutine(ChangeAudioSourceVolume(GetComponent<AudioSource>().volume, 0));
+        HoldMusic();
     }
 
     IEnumerator ChangeAudioSourceVolume(float startVolume, float endVolume)
     {
         GetComponent<AudioSource>().volume = startVolume;
-        while (GetComponent<AudioSource>().volume != endVolume)
-        {
-            // Each step is the whole range times this frame's share of pauseFadeTime, so the fade
-            // lasts about pauseFadeTime seconds at any frame rate. MoveTowards lands exactly on
-            // endVolume, which ends the loop. Example: fading 0.4 to 0 over 1 s at 0.02 s per
-            // frame moves 0.008 each frame.
-            GetComponent<AudioSource>().volume = Mathf.MoveTowards(GetComponent<AudioSource>().volume, endVolume, Mathf.Abs(endVolume - startVolume) * Time.deltaTime / pauseFadeTime);
+        float elapsed = 0;
+        while (elapsed < pauseFadeTime)
+        {
             yield return null;
-        }
+            // Unscaled time keeps the fade going when the game pauses with a time scale of 0.
+            // Example: fading 0.4 to 0 over 1 s gives 0.2 after 0.5 s.
+            elapsed += Time.unscaledDeltaTime;
+            GetComponent<AudioSource>().volume = Mathf.Lerp(startVolume, endVolume, elapsed / pauseFadeTime);
+        }
+
+        GetComponent<AudioSource>().volume = endVolume;
     }
 
     void LoadAudioResource(string resourcePath)
